When a user drops a dragged item, the screen using the list learns only that the drag ended, not whether the order changed or which slots were involved. Let it be told the old and new position after a real reorder, so it can save only actual changes.

The only signal on drop is RemoveMovableItemCB, a plain Action called through GRUtil.SafeCall once the floating copy is destroyed. It has no arguments, so a listener that wants to store the new order has to take its own snapshot before the drag and compare afterwards, or save on every drop. The container holds the dragged row in SelectedItemInRow, so it is the natural place to answer the question.

I keep RemoveMovableItemCB as it is, since changing its type would break whoever assigns it, and add ItemMovedCB as a second, optional callback taking the old and new index. AddMovableItem stores the starting slot in StartIndex, and the drop compares it with the slot the row has then. The slot belongs to the item's parent, so both readings use the parent's sibling index. The number handed out by InitItemIndex is another candidate for the start, but it is only as fresh as the last time that ran; reading the hierarchy at both ends compares like with like.

Take a row picked up in slot 1 and dropped in slot 3. Today the listener gets one call with no data; with the change it gets ItemMovedCB(1, 3), followed by the same RemoveMovableItemCB call. A row picked up in slot 2 and put back in slot 2 looks identical to the first case today; with the change ItemMovedCB stays silent and only RemoveMovableItemCB runs. I call the new one first because a RemoveMovableItemCB handler might rebuild the list, and the index has to be read before that.

If the row has been destroyed during the drag there is no slot to report, so the Unity null check on SelectedItemInRow skips the new callback and the drop finishes as before. With ItemMovedCB unset, nothing on drop differs. Tests should pin down the moved case with both indices, a row dragged away and returned to its slot, the order of the two callbacks, and a drop with no ItemMovedCB assigned.

@@ -45,6 +45,11 @@
 
 	public Action RemoveMovableItemCB { private get; set; }
 
+	private int StartIndex;
+	// Called on drop with the old and new slot, only when the item ended up in another slot.
+	// Runs before RemoveMovableItemCB.
+	public Action<int, int> ItemMovedCB { private get; set; }
+
 	public void InitItemIndex()
 	{
 		// GetComponentsInChildren returns hierarchy order and skips inactive objects by default;
@@ -72,6 +77,9 @@
 		var sourceItem = item.GetComponent<RectTransform>();
 		editItem.position = sourceItem.position;
 		editItem.localScale = Vector3.one * SelectedScale;
+
+		// The item's parent is what gets reordered, so its sibling index is the item's slot.
+		StartIndex = item.transform.parent.GetSiblingIndex();
 	}
 
 	public void RemoveMovableItem()
@@ -83,6 +91,17 @@
 		GetComponent<ScrollRect>().vertical = true;
 		Destroy(SelectedItem);
 		SelectedItem = null;
+
+		// The original item can be gone by now if the list was rebuilt during the drag.
+		if (ItemMovedCB != null && SelectedItemInRow != null)
+		{
+			var endIndex = SelectedItemInRow.transform.parent.GetSiblingIndex();
+			if (endIndex != StartIndex)
+			{
+				ItemMovedCB(StartIndex, endIndex);
+			}
+		}
+
 		GRUtil.SafeCall(RemoveMovableItemCB);
 	}
 
